The layer tests only half-check what their comments promise. A name search is never shown to reach a layer nested inside groups. The two Wells hits in a document are counted but never shown to be two different layers. The failed removals are said to remove nothing, but the map is not re-read afterwards. Removal by reference is only tried on a layer that is not in the map. Each of these could regress without any test failing.

In the listing test, the name overload of `GetMapLayer` is only exercised two ways. It is given "Lakes" on a single map, which fails, and "Wells" across a document, where it finds `found.Count` equal to 2. Wells sits at the top level of each map, so nothing shows that a name search descends into group layers the way the index overload does for Rivers. A search that returned the first map's Wells twice would also still pass, and so would a search that handed back wrapper objects instead of the map's own leaves.

I want the name search checked against the index listing rather than by name alone. Searching "Rivers" on the sample map should return exactly one layer. That layer should be the same object as `Layer.GetMapLayers(map).ElementAt(1)`, since Rivers is leaf 1. `Assert.Single` both checks the count and yields the element for `Assert.Same`. For the document search I add three checks. Every hit must be named Wells. The two hits must not be the same object. One of them must be the first map's Wells, which is leaf 2 of `map`. I avoid asserting what `found` holds after the failed "Lakes" search, because nothing in the test pins down whether that is an empty list or null.

In the removal test, the comment before `RemoveMapLayer(map, 9)` and `RemoveMapLayer(map, FL("Elsewhere"))` says neither call removes anything, but only the return values are checked. An out-of-range index that quietly removed the last leaf would go unnoticed. I re-read the leaf names after those calls and expect the same five as before: wells, roads, roads, Roads, Wells. I also reword the comment so it points at that check.

The reference overload is then tried on a leaf that really is in the map and is nested. Leaf 3 is Roads under Base. Removing it should return true and leave wells, roads, roads, Wells. Inner was already emptied when Rivers went, and the earlier assertion shows that an empty group is not listed as a leaf, so Base emptying out should not add an entry. A second removal of the same object must return false and leave the four names unchanged. I cast the leaf to `IFeatureLayer` so the call compiles whether the overload takes `ILayer` or `IFeatureLayer`. `FL` already passes a `FeatureLayerClass` there, so probably either signature is in use.

For example, with the current assertions, removing by index 9 could silently drop Wells and still pass, because only `False` is checked. With the new list assertion, that case fails, because the list would read wells, roads, roads, Roads instead of the five names. For the document search, a result of [Wells₁, Wells₁] passes today on count alone, and with the new checks it fails on `NotSame`. No existing assertion is loosened. Every new one adds to what is pinned down.

@@ -55,6 +55,10 @@
         Assert.False(Layer.GetMapLayer(map, 3, out layer));
         Assert.Null(layer);
         Assert.False(Layer.GetMapLayer(map, "Lakes", out List<ILayer> found));
+        // A name search reaches a leaf nested two groups deep, and it returns the very layer that
+        // the leaf listing holds at index 1, not a copy and not the group around it.
+        Assert.True(Layer.GetMapLayer(map, "Rivers", out found));
+        Assert.Same(Layer.GetMapLayers(map).ElementAt(1), Assert.Single(found));
         var document = new MapDocumentClass();
         document.Maps.Add(map);
         document.Maps.Add(SampleMap());
@@ -62,6 +66,10 @@
         // two layers are found.
         Assert.True(Layer.GetMapLayer(document, "Wells", out found));
         Assert.Equal(2, found.Count);
+        // The two hits are the Wells layer of each map, not the first map's Wells found twice.
+        Assert.All(found, l => Assert.Equal("Wells", l.Name));
+        Assert.NotSame(found[0], found[1]);
+        Assert.Contains(Layer.GetMapLayers(map).ElementAt(2), found);
     }
 
     [Fact]
@@ -94,10 +102,21 @@
             // Index 4 is Rivers, which is why Rivers is missing from the list that follows.
             Assert.True(Layer.RemoveMapLayer(map, 4));
             Assert.Equal(new[] { "wells", "roads", "roads", "Roads", "Wells" }, Layer.GetMapLayers(map).Select(l => l.Name));
-            // Index 9 is past every leaf and a layer that is not in the map returns false, so
-            // neither call removes anything.
+            // Index 9 is past every leaf and a layer that is not in the map returns false. Neither
+            // call removes anything, so the leaf list reads exactly as it did before them.
             Assert.False(Layer.RemoveMapLayer(map, 9));
             Assert.False(Layer.RemoveMapLayer(map, FL("Elsewhere")));
+            Assert.Equal(new[] { "wells", "roads", "roads", "Roads", "Wells" }, Layer.GetMapLayers(map).Select(l => l.Name));
+
+            // Removal by reference also reaches a leaf inside a group: Roads, leaf 3, sits under
+            // Base. Once it is gone, removing the same layer again returns false and changes
+            // nothing.
+            var nested = (IFeatureLayer)Layer.GetMapLayers(map).ElementAt(3);
+            Assert.Equal("Roads", nested.Name);
+            Assert.True(Layer.RemoveMapLayer(map, nested));
+            Assert.Equal(new[] { "wells", "roads", "roads", "Wells" }, Layer.GetMapLayers(map).Select(l => l.Name));
+            Assert.False(Layer.RemoveMapLayer(map, nested));
+            Assert.Equal(new[] { "wells", "roads", "roads", "Wells" }, Layer.GetMapLayers(map).Select(l => l.Name));
         }
     }
 
